Searching the forbid-expand list by code or name only works when the text typed appears in the stored value exactly as entered. Words in another order, an extra space between them or a stray space pasted at the end all give an empty page, and a field holding only spaces still filters. Let users enter several words, separated by any white space, in each of the eight factory, customer, product and item fields. A row should match when it contains every word, in any order. Fields with only white space should count as empty. Whatever a search finds today must still be found.

The list query takes eight text fields in pairs: code and name for factory, customer, product and item. Each pair guards a left join with a check that at least one of its fields is not empty, and each filled field then contributes one condition of the form Code.Contains(criteria.FactoryCode). The text goes into that condition exactly as it arrives, inner and outer spaces included, and that is the whole cause of the problem.

Take a factory stored with the name "Plant 2 East". With FactoryName set to "East Plant", the present condition asks whether the stored name contains the ten characters "East Plant" in a row. It does not, so the factory's rules are missing from the page. After the change the field becomes the two words "East" and "Plant", each gets its own condition, both hold, and the rows come back.

The second case is plainer and probably more common. A CustomerCode of "C01 " with a trailing space, the usual result of copying a cell out of a spreadsheet, does not match a customer whose code is "C01", because the stored value has no space. Split at white space, the same input yields the single word "C01" and the customer matches. A field of three spaces is worse still: it passes the emptiness check today, causes a join, and demands a code with three consecutive spaces in it. It should mean that the user asks for nothing.

Trimming the input would be a smaller cure, but it only settles the last two cases. Word order and doubled inner spaces would still defeat a name search, and names are where people remember fragments rather than the full text. Splitting covers trimming as a side effect, so I prefer to do that one thing and not both.

The rule for combining words is that all of them must occur. Matching any one of them would make a longer input return more rows, which is the opposite of what someone narrowing a list expects. It also fits the way the method already works, since the code condition and the name condition are separate Where calls on the same query object and each restricts the result further. More words simply mean more calls of the same kind.

This choice also protects existing searches. If a stored name contains "East Plant" as one run of text, it necessarily contains "East" and it contains "Plant", so every row that matches today matches afterwards. The result can only grow. The price is precision: a search for "A 1" also brings up a name where those characters sit far apart, and there is no way to ask for the exact phrase. For a filter on a maintenance list I accept that, and a quoting syntax would be something users have to learn.

I consider putting the words into one condition, something like requiring that all words satisfy Contains inside a single lambda. Those lambdas are probably translated to SQL by the data layer, and I have no evidence that it understands a collection operator over a local array in that position. A plain Contains with a captured string is much closer to what it handles already, so a loop that calls Where once per word is the safer form. The argument does change from a property read on criteria to a local variable, and I expect the translator to evaluate both in the same way, but a run against the database has to confirm it.

A loop and a lambda together raise the old question of what is captured. If the query is only evaluated when the list is fetched, a variable shared between passes would make every condition use the last word. In C# since version 5 the foreach variable is fresh on each pass, so each condition holds its own word. The test with two different words is the one that would expose a mistake here.

The four blocks look alike enough to tempt me into one generic helper that takes the join and the two property selectors. I leave them apart. Product and item both join the same Item table under the aliases "prd" and "i", and the existing comment says that the lambdas name their parameter after the alias. A shared helper would have to use one parameter name for both, and a filter meant for the product could then land on the item, or fail to resolve at all. Keeping prd and i literally in their own conditions avoids that risk.

What can be shared is the splitting itself, so it goes into a small private method that takes a text and returns an array of words. A null or empty text gives an empty array, which lets each block decide on its join by looking at the array lengths. Passing a null separator array to Split makes it cut at every white-space character, and that includes tabs, line breaks and the full-width space that a Chinese input method produces. Listing separators by hand would very likely miss that last one. Commas and other punctuation stay part of the word, because they can legitimately occur in a code or a name.

The helper also drops repeated words. "East East" would otherwise put the same condition into the query twice, harmless but pointless. The comparison is exact, so "east" and "East" remain two words; whether they match the same rows depends on the database collation, and I do not want to take a position on case here. I put no cap on the number of words either: a long pasted sentence produces one condition per distinct word, and silently ignoring some of them would show rows that the user has excluded.

Nothing around the query needs to move. QueryDatas keeps its signature and still ends in the same ToList call with the paging info and the view properties, and ForbidExpandService, which only hands the criteria through and returns the result, needs no change. The criteria object is read and never written, so the screen keeps showing what the user typed. The total behind the paging probably grows together with the rows, since both should come from the same query.

The comments do need attention. The description at the top speaks of one substring condition for each filled field, which stops being true, and so does its statement about when a join is added. The note inside the factory block gives "F1" as an example of one join and one condition; that still holds, and a second example with two words makes the new rule clear. The method's own documentation should tell callers that white space now separates words.

Tests should pin down a name search with the words reversed, a code with leading and trailing spaces, and a full-width space between two words. A field of only spaces has to give the same page as an empty one. A search with two words where only one occurs must return nothing, which proves that the words are combined with "and". Finally, one test should fill the product and item fields together with two words each, because that is where an alias mix-up would show, and one should repeat a plain single-word search to confirm that its result is the same as today.

@@ -1,8 +1,10 @@
 /*
  * Reads forbid-expand rows through the base query builder in three ways. GetAllForbidExpandInfos
  * projects every row flagged as forbidden into info objects. QueryDatas builds a paged list from
- * the criteria: it adds a left join to a referenced table only when one of that table's two fields
- * is filled, plus a substring condition for each filled field. GetForbidExpandList finds rows
+ * the criteria: it splits each code or name field into keywords at white space, adds a left join
+ * to a referenced table only when one of that table's two fields holds a keyword, and adds one
+ * substring condition per keyword, so a row has to match all of them, in any order. A field with
+ * nothing but white space counts as not filled. GetForbidExpandList finds rows
  * carrying the four given ids and, when an item id is given, narrows them by extension property.
  * The duplicate-check rule calls this last method through ForbidExpandService, whose
  * GetForbidExpandList takes the same arguments.
@@ -41,89 +43,116 @@
         /// <summary>
         /// 查询条件
         /// </summary>
+        /// <remarks>
+        /// 每个代码或名称条件按空白字符拆分为多个关键字，
+        /// 关键字不分先后，必须全部包含才算匹配；只含空白字符的条件视为未填写
+        /// </remarks>
         /// <param name="criteria">查询条件</param>
         /// <returns>查询条件</returns>
         public virtual EntityList QueryDatas(ForbidExpandCriteria criteria)
         {
-            // Every join and condition below is added to this one query object, so each filled
-            // criteria field further restricts the same result.
+            // Every join and condition below is added to this one query object, so each keyword of
+            // each filled criteria field further restricts the same result.
             IEntityQueryer<ForbidExpand> query = this.Query();
 
             // 工厂代码
             // 工厂名称
-            if (!criteria.FactoryCode.IsNullOrEmpty() || !criteria.FactoryName.IsNullOrEmpty())
+            var factoryCodeWords = SplitKeywords(criteria.FactoryCode);
+            var factoryNameWords = SplitKeywords(criteria.FactoryName);
+            if (factoryCodeWords.Length > 0 || factoryNameWords.Length > 0)
             {
                 // One join covers both factory fields; e.g. FactoryCode "F1" alone gives one join
-                // and one condition that the factory Code contains "F1".
+                // and one condition that the factory Code contains "F1". FactoryName "East Plant"
+                // gives one join and two conditions, one for "East" and one for "Plant".
                 query.LeftJoin<Resources.Enterprises.Enterprise>((x, y) => x.FactoryId == y.Id);
 
-                if (!criteria.FactoryCode.IsNullOrEmpty())
-                {
-                    query.Where<Resources.Enterprises.Enterprise>((x, y) => y.Code.Contains(criteria.FactoryCode));
-                }
-
-                if (!criteria.FactoryName.IsNullOrEmpty())
-                {
-                    query.Where<Resources.Enterprises.Enterprise>((x, y) => y.Name.Contains(criteria.FactoryName));
+                foreach (var word in factoryCodeWords)
+                {
+                    query.Where<Resources.Enterprises.Enterprise>((x, y) => y.Code.Contains(word));
+                }
+
+                foreach (var word in factoryNameWords)
+                {
+                    query.Where<Resources.Enterprises.Enterprise>((x, y) => y.Name.Contains(word));
                 }
             }
 
             // 客户编码
             // 客户名称
-            if (!criteria.CustomerCode.IsNullOrEmpty() || !criteria.CustomerName.IsNullOrEmpty())
+            var customerCodeWords = SplitKeywords(criteria.CustomerCode);
+            var customerNameWords = SplitKeywords(criteria.CustomerName);
+            if (customerCodeWords.Length > 0 || customerNameWords.Length > 0)
             {
                 query.LeftJoin<CSM.Customers.Customer>((x, y) => x.CustomerId == y.Id);
 
-                if (!criteria.CustomerCode.IsNullOrEmpty())
-                {
-                    query.Where<CSM.Customers.Customer>((x, y) => y.Code.Contains(criteria.CustomerCode));
-                }
-
-                if (!criteria.CustomerName.IsNullOrEmpty())
-                {
-                    query.Where<CSM.Customers.Customer>((x, y) => y.Name.Contains(criteria.CustomerName));
+                foreach (var word in customerCodeWords)
+                {
+                    query.Where<CSM.Customers.Customer>((x, y) => y.Code.Contains(word));
+                }
+
+                foreach (var word in customerNameWords)
+                {
+                    query.Where<CSM.Customers.Customer>((x, y) => y.Name.Contains(word));
                 }
             }
 
             // 成品代码
             // 成品名称
-            if (!criteria.ProductCode.IsNullOrEmpty() || !criteria.ProductName.IsNullOrEmpty())
+            var productCodeWords = SplitKeywords(criteria.ProductCode);
+            var productNameWords = SplitKeywords(criteria.ProductName);
+            if (productCodeWords.Length > 0 || productNameWords.Length > 0)
             {
                 // The product and item joins hit the same Item table, so each gets its own alias
                 // (prd, i), and the lambdas below name their parameter after that alias.
                 query.LeftJoin<CYVIVO.Items.Item>("prd", (x, prd) => x.ProductId == prd.Id);
 
-                if (!criteria.ProductCode.IsNullOrEmpty())
-                {
-                    query.Where<CYVIVO.Items.Item>((x, prd) => prd.Code.Contains(criteria.ProductCode));
-                }
-
-                if (!criteria.ProductName.IsNullOrEmpty())
-                {
-                    query.Where<CYVIVO.Items.Item>((x, prd) => prd.Name.Contains(criteria.ProductName));
+                foreach (var word in productCodeWords)
+                {
+                    query.Where<CYVIVO.Items.Item>((x, prd) => prd.Code.Contains(word));
+                }
+
+                foreach (var word in productNameWords)
+                {
+                    query.Where<CYVIVO.Items.Item>((x, prd) => prd.Name.Contains(word));
                 }
             }
 
             // 物料代码
             // 物料名称
-            if (!criteria.ItemCode.IsNullOrEmpty() || !criteria.ItemName.IsNullOrEmpty())
+            var itemCodeWords = SplitKeywords(criteria.ItemCode);
+            var itemNameWords = SplitKeywords(criteria.ItemName);
+            if (itemCodeWords.Length > 0 || itemNameWords.Length > 0)
             {
                 query.LeftJoin<CYVIVO.Items.Item>("i", (x, i) => x.ItemId == i.Id);
 
-                if (!criteria.ItemCode.IsNullOrEmpty())
-                {
-                    query.Where<CYVIVO.Items.Item>((x, i) => i.Code.Contains(criteria.ItemCode));
-                }
-
-                if (!criteria.ItemName.IsNullOrEmpty())
-                {
-                    query.Where<CYVIVO.Items.Item>((x, i) => i.Name.Contains(criteria.ItemName));
+                foreach (var word in itemCodeWords)
+                {
+                    query.Where<CYVIVO.Items.Item>((x, i) => i.Code.Contains(word));
+                }
+
+                foreach (var word in itemNameWords)
+                {
+                    query.Where<CYVIVO.Items.Item>((x, i) => i.Name.Contains(word));
                 }
             }
 
             // Paging comes from the criteria; LoadWithViewProperty requests the view properties
             // (factory code and the customer, product and item names) along with each row.
             return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 将查询文本按空白字符拆分为关键字
+        /// </summary>
+        /// <param name="text">查询文本</param>
+        /// <returns>去重后的关键字，文本为空或只含空白字符时返回空数组</returns>
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+
+            // A null separator array splits at every white-space character, the full-width space
+            // included. Repeated words are dropped because they would only repeat a condition.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         /// <summary>
